Runs of the tool in tests wait without limit. If torretix or a Gradle child process hangs, the test blocks forever, and the output it printed is never shown. Tests should be able to set a time limit per app folder. A run that goes over the limit should be stopped along with its child processes, and the test should fail with the output gathered so far. Without a limit, runs should behave as they do now.

RunWith starts the tool through Start and calls process.StandardOutput.ReadToEnd(). Then it calls process.WaitForExit() with no argument. ReadToEnd only returns once the tool closes its standard output. In practice that means once the tool and anything it spawned, such as a Gradle daemon or build, have exited. So a hang anywhere in that chain leaves the test thread stuck in ReadToEnd. The test runner then has nothing to report, and the partial output that would explain the hang is held in a string that never gets returned.

I want an opt-in limit on the TestApp itself: a nullable TimeSpan property, RunTimeout, that both Run and RunWith honour. Adding a timeout parameter to RunWith is awkward, because it already ends in params string[] args and an optional parameter cannot follow that. A new overload would also double the entry points. A settable property keeps every existing call, such as app.Run(app.J.Append(...).ToArray()) and app.RunWith(app.Gradle, ...), compiling and behaving exactly as before. The default is null, meaning no limit. Start stays untouched, because the server tests hold the process and manage its lifetime themselves.

For the wait to be able to give up, the read cannot block first. I switch to StandardOutput.ReadToEndAsync(), which still drains the pipe the whole time, so the old concern about a full pipe stalling the child still holds. I then call WaitForExit with the timeout in milliseconds. If the wait times out, I call process.Kill(true) so the whole tree goes, including Gradle children. Killing only the dotnet host would leave children holding the pipe, and the pending read would never finish. After the kill, a plain WaitForExit lets the pipe close, so the pending read completes. I throw a TimeoutException whose message holds the limit and the output read so far. When the process exits in time, I still call the parameterless WaitForExit before reading ExitCode and the output result, as the old code did. The comment about reading before WaitForExit becomes false and needs rewording.

Examples. With RunTimeout left null, app.Run(app.J.Append("app/App.mpr").ToArray()) goes through the same wait-without-limit path and returns the same exit code and output as today. With RunTimeout = TimeSpan.FromSeconds(30) and a tool that never exits, the old code blocks indefinitely. The new code kills the tree after 30000 ms and throws a TimeoutException starting "torretix did not exit within 00:00:30". A run that finishes in 2 seconds under that limit returns normally with its exit code and full output. Limits beyond about 24 days overflow the int cast, but nobody should set such a value in a test.

A test for this can point the tool at something that stalls. It should then assert that the exception arrives promptly and that the partial output appears in its message.

@@ -45,6 +45,12 @@
     /// The Java options plus --gradle-home. Most tests put this in front of their own arguments.
     /// </summary>
     public string[] J => JavaOptions.Append("--gradle-home=" + Gradle).ToArray();
+    /// <summary>
+    /// How long Run and RunWith wait for the tool to exit. Null, the default, waits without limit.
+    /// When set, a run that takes longer is killed together with its child processes and the call
+    /// throws a TimeoutException that carries the output read so far.
+    /// </summary>
+    public TimeSpan? RunTimeout { get; set; }
 
     public static void WriteMpr(string path, string version)
     {
@@ -70,11 +76,18 @@
     public (int ExitCode, string Output) RunWith(string gradleHome, params string[] args)
     {
         using var process = Start(gradleHome, args);
-        // Reads all output before WaitForExit, so a full output pipe cannot stall the process
-        // while the test waits.
-        var output = process.StandardOutput.ReadToEnd();
+        // Reads all output while waiting, so a full output pipe cannot stall the process and the
+        // wait below can still give up on a run that hangs.
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (RunTimeout is { } timeout && !process.WaitForExit((int)timeout.TotalMilliseconds))
+        {
+            // Kills the whole tree, so Gradle children cannot keep the output pipe open.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"torretix did not exit within {timeout}. Output so far:{Environment.NewLine}{output.Result}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output.Result);
     }
 
     public Process Start(string gradleHome, IEnumerable<string> args)
